When a site loses contact with its module, the wrapper leaves no trace of what happened. Timeouts, recoveries, comms state changes and flips of the connected flag are passed to subscribers and then forgotten, so nobody can reconstruct an outage or tell which wrapper was involved. We want optional diagnostic output covering a wrapper's life: creation, the start of a run of timeouts, recovery and how many timeouts preceded it, state and connection changes, and disposal. It must stay silent unless switched on, must not flood during a long outage, and must leave events and their arguments unchanged.

The wrapper sits where every comms event for a network object passes, yet it records none of them. The handlers for timeout, success and comms state each contain one EventSource.Trigger call and nothing else. The IsConnected setter stores the new value and raises moduleChanged. If a subscriber does not log for itself, the event is gone once the call returns.

That hurts most around IsConnected. The register cache only queues reads while the wrapper says it is connected, so a flag that drops and stays down probably shows up as stale values, with no sign of when it changed or whether timeouts came first. A log at this point can put the flag, the timeouts and the comms state side by side in one sequence, which no single subscriber is well placed to do.

For output I choose System.Diagnostics.TraceSource, which is in the standard library and needs no knowledge of any logger elsewhere in the program. A TraceSource created with only a name has its switch off, so an installation that configures nothing gets no output. Someone investigating a site turns on the source called ScadaModule in the application configuration and picks a level. Plain Trace.WriteLine would be shorter, but it writes to whatever listeners exist all the time and has no levels, which conflicts with staying silent by default. TraceEvent is conditional on the TRACE symbol; standard project settings define it, but I still have to check that this build does.

Several wrappers can be alive at once, since the comms manager creates one when it binds a network to a module. A line that says only "timeout" is then useless. I know of no property here that I can rely on as a readable module name, so each wrapper takes a number from a static counter and every line starts with it. Interlocked.Increment makes the numbers distinct even if two wrappers are constructed at the same moment. The number means nothing outside one run of the process, but it ties the creation line, the timeouts and the disposal line together.

Volume is the main design question. A dead module may time out again and again, and a warning for each would bury the rest. Success is worse, because a healthy module probably reports it constantly. So I count timeouts since the last success. The first one in a run is a Warning and later ones are Verbose. Success writes a line only if the count was above zero, and it resets the count. At Information level, an outage therefore gives one line when it starts and one when it ends, and Verbose is still there for anyone who wants every timeout.

Take three timeouts followed by a success, then another success. Today each handler raises its event and nothing is recorded. With the count, the first timeout takes it to 1 and writes a Warning, the next two take it to 2 and 3 and write Verbose lines, and the success swaps 3 for 0 and writes "comms recovered after 3 timeout(s)". The second success swaps 0 for 0 and writes nothing. Subscribers still get five events, with the same arguments and this wrapper as sender.

I cannot assume which thread raises the module events, so the count uses Interlocked.Increment and Interlocked.Exchange, not a plain increment and a separate reset. With a read followed by a write, a timeout arriving in between would be lost. The exchange returns exactly the number it cleared, so the recovery line never reports a count that a racing timeout has already moved on from.

For a comms state change I do not guess at the members of ModuleCommsStateArgs. I read theModule.CommsState, the same value the wrapper already exposes. It is a live value, so if the module moves on quickly the line may show the later state, and I say so in a comment. The read happens only after the switch confirms that Information is wanted, so with tracing off the handler never touches the module for this purpose.

Every trace call comes before the event is raised. The subscribers may react by setting IsConnected, which writes its own line, and the log should show the cause ahead of the effect. It also means that a subscriber that throws does not wipe out the record of what it was reacting to. The setter writes inside the existing inequality check, so assigning true to a wrapper that is already true stays silent. Dispose writes a line on each call, so a repeated call shows up as a second line, which is itself useful to see.

A test should attach a listener to the source, drive the module events and pin the sequence above: one Warning for the run, one recovery line with the right count, and silence for successes without a preceding timeout. It should also check that with the switch off nothing reaches the listener, and that subscribers get the same argument objects and the wrapper as sender whether tracing is on or off.

@@ -48,6 +48,36 @@
         private EventHandler<EventArgs> moduleChanged;
 
         /// <summary>
+        /// Diagnostic output shared by all wrappers. It is off until a source of this name is
+        /// switched on in the application configuration.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource traceSource = new System.Diagnostics.TraceSource("ScadaModule");
+
+        /// <summary>
+        /// The number most recently given to a wrapper
+        /// </summary>
+        private static int lastTraceId;
+
+        /// <summary>
+        /// Tells this wrapper apart from the others in the trace; it has no meaning outside this
+        /// run of the process.
+        /// </summary>
+        private readonly int traceId = System.Threading.Interlocked.Increment(ref lastTraceId);
+
+        /// <summary>
+        /// Timeouts seen since the last successful communication; used only for the trace.
+        /// </summary>
+        private int timeoutsSinceSuccess;
+
+        /// <summary>
+        /// Writes one trace line, prefixed with the number of this wrapper
+        /// </summary>
+        private void WriteTrace(System.Diagnostics.TraceEventType eventType, string format, params object[] args)
+        {
+            traceSource.TraceEvent(eventType, 0, "wrapper " + traceId + ": " + format, args);
+        }
+
+        /// <summary>
         /// Be notified of the possible disposal of the module
         /// </summary>
         public event EventHandler<EventArgs> Disposed
@@ -99,6 +129,7 @@
             // GenCommModule type until Dispose removes it.
             GenCommModule.RefreshRequired += new EventHandler<EventArgs>(HandleRefreshRequired);
             module.Disposed += new EventHandler<EventArgs>(HandleModuleDisposed);
+            WriteTrace(System.Diagnostics.TraceEventType.Information, "created and attached to its module");
 
         }
 
@@ -115,6 +146,8 @@
             theModule.CommsStateChanged -= new EventHandler<ModuleCommsStateArgs>(HandleCommsStateChanged);
             GenCommModule.RefreshRequired -= new EventHandler<EventArgs>(HandleRefreshRequired);
             theModule.Disposed -= new EventHandler<EventArgs>(HandleModuleDisposed);
+            WriteTrace(System.Diagnostics.TraceEventType.Information,
+                "disposed, IsConnected {0}, {1} timeout(s) since last success", isConnected, timeoutsSinceSuccess);
         }
 
         #region Event Handlers
@@ -151,6 +184,13 @@
         /// </summary>
         private void HandleCommsStateChanged(object sender, ModuleCommsStateArgs e)
         {
+            // The state is read live, so it may already be later than the change being reported;
+            // the module is not asked at all unless the line is wanted.
+            if (traceSource.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information))
+            {
+                WriteTrace(System.Diagnostics.TraceEventType.Information,
+                    "comms state changed, now {0}, IsConnected {1}", theModule.CommsState, isConnected);
+            }
             EventSource.Trigger<ModuleCommsStateArgs>(moduleCommsStateChanged, this, e);
         }
         private void HandleModuleIdle(object sender, EventArgs e)
@@ -160,11 +200,23 @@
 
         private void HandleModuleCommsSuccess(object sender, EventArgs e)
         {
+            // Only a success that ends a run of timeouts is worth a line.
+            int timeouts = System.Threading.Interlocked.Exchange(ref timeoutsSinceSuccess, 0);
+            if (timeouts > 0)
+            {
+                WriteTrace(System.Diagnostics.TraceEventType.Information,
+                    "comms recovered after {0} timeout(s)", timeouts);
+            }
             EventSource.Trigger<EventArgs>(moduleCommsSuccess, this, e);
         }
 
         private void HandleModuleCommsTimeout(object sender, EventArgs e)
         {
+            // The first timeout of a run is a warning; repeats are verbose, so that a long outage
+            // does not flood the trace.
+            int timeouts = System.Threading.Interlocked.Increment(ref timeoutsSinceSuccess);
+            WriteTrace(timeouts == 1 ? System.Diagnostics.TraceEventType.Warning : System.Diagnostics.TraceEventType.Verbose,
+                "comms timeout, {0} since last success", timeouts);
             EventSource.Trigger<EventArgs>(moduleCommsTimeout, this, e);
         }
         #endregion Event Handlers 
@@ -188,6 +240,8 @@
                 if (isConnected != value)
                 {
                     isConnected = value;
+                    WriteTrace(System.Diagnostics.TraceEventType.Information,
+                        "IsConnected changed to {0}, {1} timeout(s) since last success", value, timeoutsSinceSuccess);
                     EventSource.Trigger<EventArgs>(moduleChanged, this, EventArgs.Empty);
                 }
             }
